Every message whose sender display name gets rewritten also has "[Resolvac DEMO] " put in front of its subject. The tag is hard-coded, so a deployment cannot change the wording or leave subjects alone. The tag is also added again when the subject already starts with it. A reply that keeps the tagged subject, or a message that passes the agent twice, ends up with the tag stacked. The factory should let the host choose the prefix or turn it off with a null or empty value through a settable SubjectPrefix. The default stays as today, and a subject that already begins with the prefix is left as it is.

Today, after the From display name is replaced and the X-OriginalFrom header is appended, the handler runs `message.Subject = "[Resolvac DEMO] " + message.Subject;` with no condition. The comment above it says so: the prefix goes on every message whose From name was rewritten. There are two weaknesses. The text is a literal inside a private handler, so neither a host nor a test can change it. The prepend also ignores what the subject already holds. Take a contact who replies to a tagged message and keeps the subject "[Resolvac DEMO] Quote". The agent turns it into "[Resolvac DEMO] [Resolvac DEMO] Quote". The same happens if the message comes through a second receive connector.

The setting belongs on the factory, because hosts only reach the agent through `new ResolvacFactory().CreateAgent(server)`. I give `ResolvacFactory` a `SubjectPrefix` property, and `CreateAgent` copies it into the new `ResolvacAgent`. The agent gets a matching public `SubjectPrefix` property as well, so code that already holds an agent, such as a test that casts the result of `CreateAgent`, can set it directly. The default lives in one public constant, `DefaultSubjectPrefix`, equal to the current literal "[Resolvac DEMO] ". Both the factory field and the agent field start from it. A host that changes nothing gets exactly today's prefix.

I considered a constructor parameter on `ResolvacAgent`. It would force every direct construction to change, and the factory's parameterless construction is the pattern hosts use. A settable property keeps `new ResolvacFactory()` and `CreateAgent(server)` compiling and behaving as before. The returned object is still a `ResolvacAgent`, so the existing casts still hold.

Null or an empty string means the subject tag is switched off. This is the simplest way to express "off" without a second flag. The rest of the rewrite is not affected by it: the From display name is still replaced and X-OriginalFrom is still written. The prefix only governs the subject.

For the doubling, I check the current subject with an ordinal `StartsWith` against the configured prefix and prepend only when it does not already match. I deliberately don't search for the prefix anywhere in the subject. A subject such as "Re: [Resolvac DEMO] Quote" still gets the prefix in front. Removing "Re:" handling or reordering subject parts is beyond what the agent should do. I use an ordinal comparison so the check matches the exact text the agent would write, with no culture-dependent case folding.

`message.Subject` may be null. The current code turns that into "[Resolvac DEMO] " through string concatenation. To keep that result and still call `StartsWith` safely, I read the subject as `message.Subject ?? ""`. A null subject then becomes prefix plus empty, which is the same as today. With the tag turned off, the subject is not assigned at all, so a null subject stays null.

Some examples. With the default prefix and subject "Quote", both old and new code produce "[Resolvac DEMO] Quote". With subject "[Resolvac DEMO] Quote", the old code produces "[Resolvac DEMO] [Resolvac DEMO] Quote" and the new code leaves "[Resolvac DEMO] Quote". If the factory's `SubjectPrefix` is set to "" and the subject is "Quote", the new code keeps "Quote" while still rewriting the display name. If it is set to "[External] ", the subject becomes "[External] Quote". The factory value is read when `CreateAgent` runs, so changing it later does not affect agents that already exist. The property comment says this.

The comment above the subject line has to change, because the prefix is no longer added to every rewritten message. Tests should cover four cases: the default prefix is applied to a plain subject, an already prefixed subject is not doubled, an empty or null prefix leaves the subject unchanged while From is still rewritten, and a custom prefix set on the factory reaches the created agent. These probably fit the existing pattern in the tests of raising end-of-data on an agent created by the factory.

@@ -18,18 +18,38 @@
 {
     public sealed class ResolvacFactory : SmtpReceiveAgentFactory
     {
+        private string subjectPrefix = ResolvacAgent.DefaultSubjectPrefix;
+
+        /// <summary>
+        /// Text put in front of the subject of rewritten messages. Null or empty turns the subject
+        /// tag off. Each agent takes the value current when CreateAgent is called.
+        /// </summary>
+        public string SubjectPrefix
+        {
+            get { return subjectPrefix; }
+            set { subjectPrefix = value; }
+        }
+
         /// <summary>
         /// Exchange calls this to get an agent bound to the given server.
         /// </summary>
         public override SmtpReceiveAgent CreateAgent(SmtpServer server)
         {
-            return new ResolvacAgent(server);
+            ResolvacAgent agent = new ResolvacAgent(server);
+            agent.SubjectPrefix = this.subjectPrefix;
+            return agent;
         }
     }
 
     public class ResolvacAgent : SmtpReceiveAgent
     {
+        /// <summary>
+        /// Subject prefix used unless another one is configured.
+        /// </summary>
+        public const string DefaultSubjectPrefix = "[Resolvac DEMO] ";
+
         private SmtpServer server;
+        private string subjectPrefix = DefaultSubjectPrefix;
 
         public ResolvacAgent(SmtpServer server)
         {
@@ -38,6 +58,16 @@
             // MyEndOfDataHandler once its data has been received.
             this.OnEndOfData +=
                new EndOfDataEventHandler(MyEndOfDataHandler);
+        }
+
+        /// <summary>
+        /// Text put in front of the subject of rewritten messages. Null or empty turns the subject
+        /// tag off.
+        /// </summary>
+        public string SubjectPrefix
+        {
+            get { return subjectPrefix; }
+            set { subjectPrefix = value; }
         }
 
         public static DirectoryEntry GetDirectoryEntry()
@@ -226,9 +256,16 @@
                                 catch{
                                 }
 
-                                // The subject prefix is added to every message whose From name was
-                                // rewritten.
-                                message.Subject = "[Resolvac DEMO] " + message.Subject;
+                                // The configured prefix is added to messages whose From name was
+                                // rewritten, unless it is turned off or the subject already
+                                // starts with it.
+                                string prefix = this.subjectPrefix;
+                                string subject = message.Subject ?? "";
+                                if (!string.IsNullOrEmpty(prefix) &&
+                                    !subject.StartsWith(prefix, StringComparison.Ordinal))
+                                {
+                                    message.Subject = prefix + subject;
+                                }
 
                                 message = null;
                             }
